Column design parameters accept any positive moment magnifier about either axis. A value of 5 passes validation as easily as 1.1, although design practice usually caps how far second-order effects may amplify a column's moments. Let a parameter set carry an optional ceiling on both magnifiers, given at construction or applied to an existing set, and have validation name the axis that goes over it. A ceiling below 1 should itself be reported as invalid. The ceiling must survive the existing copy operations and count in equality. Sets without one must behave exactly as today.

The column parameters hold two moment magnifiers, MagnifierZ and MagnifierY, as plain doubles stored by the constructor. The only thing validation asks of them is that they are positive: MagnifierY fails when it is `<= 0`, the message for MagnifierZ says the same, and then the result of `base.IsValid()` is returned. Nothing in this sequence looks at how large a magnifier is.

That is a real gap for this kind of setting. A magnifier stands for second-order amplification of the column moments, and a large one usually means the column is too slender for the simple approach rather than that it needs more steel. Design rules commonly cap this amplification, with 1.4 a familiar figure. A typing slip such as 12 for 1.2 also goes through today as a legitimate value, and the design that follows is probably just very conservative without any explanation.

The cap cannot be a constant here. The parameter set carries a specification, and I expect different specifications and offices to want different ceilings, or none. A fixed 1.4 would also start rejecting sets that are accepted now. So the ceiling has to be a value the caller supplies, and its absence has to mean what the code means today: no upper bound.

I model it as a nullable double named MagnifierLimit. The constructor already takes `double? liveLoadReduction`, so a nullable number for an optional setting fits the class. The alternative is a sentinel such as zero or `double.MaxValue`, but zero would look like a faulty ceiling and a huge number would hide whether anyone chose it. With null, the question of whether a ceiling exists has a plain answer.

One ceiling covers both axes. I consider a pair, one for Z and one for Y, but the cap is a rule about how much amplification is acceptable, not a property of an axis, and two values would invite setting one and forgetting the other. The message still names the axis, so nothing is lost for the person reading it.

For the constructor I put the new argument last, after checkLevel, with a default of null. ConcreteParametersBuilder constructs this type, and its call keeps compiling and gets a set without a ceiling. Putting it beside the magnifiers would read better but would shift checkLevel and break that call. A second constructor overload would also work, but it would repeat a seventeen-argument list for one extra value. The one thing to check is whether anything creates this type by reflection, since a default argument does not help there.

Because the builder does not supply a ceiling, there must be a way to apply one to a set that already exists. The class answers that need with its With methods, each returning a new instance with one value replaced, so I add WithMagnifierLimit in the same shape. It takes a nullable value, which means passing null clears a ceiling as well. It returns ConcreteColumnParameters rather than the base type, as WithReinforcement does.

The optional argument has a trap. WithReinforcement, WithLevel and WithSize each spell out the full argument list, and since the new one has a default, leaving it out would compile and silently drop the ceiling. A set capped at 1.4 would lose its cap the moment a design loop tries another bar layout or size. All three therefore have to pass MagnifierLimit explicitly, and this is the part I most want tests on.

In IsValid the ceiling comes after the positivity checks and before the base result. Any set that fails today on one of those checks keeps its present message, and only sets that reach the end can get a new one. The checks sit in a private helper that returns null at once when no ceiling is set, so the path for existing callers ends in `base.IsValid()` exactly as now.

Take MagnifierZ of 1.2 and MagnifierY of 2.5, with everything else sound. The present code finds 2.5 is not `<= 0` and hands back whatever the base says. With a ceiling of 1.4, the Z value passes and the Y value does not, so the answer becomes "MagnifierY must not exceed MagnifierLimit". With no ceiling, the same pair still gets the base result.

The ceiling itself needs checking. A magnifier of 1 means no amplification, so a ceiling of 0.9 would reject even an unamplified column and can only be a mistake. With both magnifiers at 1.1 and a ceiling of 0.9, blaming MagnifierZ would point at the wrong number, so the ceiling is tested first and the message is "MagnifierLimit must be at least 1". A ceiling of exactly 1 is allowed. I write the test as a negated `>=` so that NaN fails too; a plain `< 1` would let it through.

The boundary needs care because magnifiers are often computed. A value that should be 1.4 can arrive as 1.4000000000000004 after a few additions, and refusing it against a ceiling of 1.4 would be baffling. The class already compares its doubles through DoubleUtility.Equals, so I accept a magnifier that is at or below the ceiling or equal to it by that comparison. How wide the tolerance is belongs to that utility, and a test near the boundary should use a difference well within rounding noise.

Equality has to include the ceiling, since two sets that differ only there can validate differently. Two nullables cannot go straight into DoubleUtility.Equals, so a small helper first compares whether each side has a value: both absent is equal, one absent is not, and two present values use the usual comparison. The hash code can stay as it is, because the header comment says it uses only the splice type, and equal sets still share that.

Tests should pin down a few things: a set without a ceiling validates as before even with a magnifier of 5; a ceiling of 1.4 rejects 2.5 on each axis with the matching message; 1.4 itself passes; and 0.9 and NaN as ceilings are refused. Beyond that, each With method should return a set whose MagnifierLimit matches the source, WithMagnifierLimit should leave the original untouched, and equality should tell a capped set from an uncapped one. Whether every design path calls IsValid before it starts work still has to be checked, because the ceiling only bites where that call is made.

@@ -3,7 +3,9 @@
  * always passes the strength specification level to the base. Every field is readonly, so each
  * With method builds a new instance through the constructor with one value replaced and leaves the
  * original unchanged. IsValid returns the first error it finds, or the base result. Equals
- * compares every stored value, and GetHashCode hashes only the splice type.
+ * compares every stored value, and GetHashCode hashes only the splice type. An optional magnifier
+ * limit puts a ceiling on both moment magnifiers, which IsValid enforces; without one the
+ * magnifiers have no upper bound.
  */
 using System;
 using IXRARIX.Core.Utility;
@@ -26,12 +28,17 @@
 		private readonly double mParmeBeta;
 		private readonly double mMagnifierZ;
 		private readonly double mMagnifierY;
+		private readonly double? mMagnifierLimit;
 
 		/// <summary>
 		/// The caller supplies no specification level: SpecificationLevel.Strength is passed to the
 		/// base for every column parameter set.
 		/// </summary>
-		public ConcreteColumnParameters(double unityLimit, bool useSeismicOverstrength, double? liveLoadReduction, DeflectionLimit strong, DeflectionLimit weak, SizeConstraint sizeLimits, Specification code, bool metricRebarSizes, bool highSeismic, IColumnReinforcement reinforcement, double columnCover, SpliceType spliceType, bool allowSlender, double parmeBeta, double magnifierZ, double magnifierY, CheckLevel checkLevel)
+		/// <param name="magnifierLimit">
+		/// The largest value allowed for either moment magnifier, or null for no upper bound. It
+		/// comes last and is optional, so callers without a ceiling can leave it out.
+		/// </param>
+		public ConcreteColumnParameters(double unityLimit, bool useSeismicOverstrength, double? liveLoadReduction, DeflectionLimit strong, DeflectionLimit weak, SizeConstraint sizeLimits, Specification code, bool metricRebarSizes, bool highSeismic, IColumnReinforcement reinforcement, double columnCover, SpliceType spliceType, bool allowSlender, double parmeBeta, double magnifierZ, double magnifierY, CheckLevel checkLevel, double? magnifierLimit = null)
 			: base(unityLimit, SpecificationLevel.Strength, useSeismicOverstrength, liveLoadReduction, strong, weak, sizeLimits, checkLevel)
 		{
 			mCodeType = code;
@@ -44,6 +51,7 @@
 			mParmeBeta = parmeBeta;
 			mMagnifierZ = magnifierZ;
 			mMagnifierY = magnifierY;
+			mMagnifierLimit = magnifierLimit;
 		}
 
 		public Specification CodeType { get { return this.mCodeType; } }
@@ -57,11 +65,27 @@
 		public double MagnifierZ { get { return this.mMagnifierZ; } }
 		public double MagnifierY { get { return this.mMagnifierY; } }
 
+		/// <summary>
+		/// The ceiling that IsValid applies to both MagnifierZ and MagnifierY. Null means that the
+		/// magnifiers have no upper bound.
+		/// </summary>
+		public double? MagnifierLimit { get { return this.mMagnifierLimit; } }
+
 		public ConcreteColumnParameters WithReinforcement(IColumnReinforcement reinforcement)
 		{
 			// Every value except the reinforcement is read back from this instance, including
 			// CheckLevel, so the copy matches in everything else.
-			return new ConcreteColumnParameters(UnitySuccessLimit, UseSeismicOverstrength, LiveLoadReduction, StrongDeflectionLimit, WeakDeflectionLimit, SizeConstraints, CodeType, MetricRebarSizes, HighSeismic, reinforcement, ColumnCover, SpliceType, AllowSlender, ParmeBeta, MagnifierZ, MagnifierY, CheckLevel);
+			return new ConcreteColumnParameters(UnitySuccessLimit, UseSeismicOverstrength, LiveLoadReduction, StrongDeflectionLimit, WeakDeflectionLimit, SizeConstraints, CodeType, MetricRebarSizes, HighSeismic, reinforcement, ColumnCover, SpliceType, AllowSlender, ParmeBeta, MagnifierZ, MagnifierY, CheckLevel, MagnifierLimit);
+		}
+
+		/// <summary>
+		/// Applies a ceiling to the moment magnifiers of an existing parameter set. Passing null
+		/// clears the ceiling. The magnifiers themselves are not altered: one that is over the
+		/// ceiling is reported by IsValid, not cut down to it.
+		/// </summary>
+		public ConcreteColumnParameters WithMagnifierLimit(double? magnifierLimit)
+		{
+			return new ConcreteColumnParameters(UnitySuccessLimit, UseSeismicOverstrength, LiveLoadReduction, StrongDeflectionLimit, WeakDeflectionLimit, SizeConstraints, CodeType, MetricRebarSizes, HighSeismic, Reinforcement, ColumnCover, SpliceType, AllowSlender, ParmeBeta, MagnifierZ, MagnifierY, CheckLevel, magnifierLimit);
 		}
 
 		/// <summary>
@@ -70,12 +94,12 @@
 		/// </summary>
 		public override DesignParameters WithLevel(CheckLevel level)
 		{
-			return new ConcreteColumnParameters(UnitySuccessLimit, UseSeismicOverstrength, LiveLoadReduction, StrongDeflectionLimit, WeakDeflectionLimit, SizeConstraints, CodeType, MetricRebarSizes, HighSeismic, Reinforcement, ColumnCover, SpliceType, AllowSlender, ParmeBeta, MagnifierZ, MagnifierY, level);
+			return new ConcreteColumnParameters(UnitySuccessLimit, UseSeismicOverstrength, LiveLoadReduction, StrongDeflectionLimit, WeakDeflectionLimit, SizeConstraints, CodeType, MetricRebarSizes, HighSeismic, Reinforcement, ColumnCover, SpliceType, AllowSlender, ParmeBeta, MagnifierZ, MagnifierY, level, MagnifierLimit);
 		}
 
 		public override DesignParameters WithSize(SizeConstraint constraint)
 		{
-			return new ConcreteColumnParameters(UnitySuccessLimit, UseSeismicOverstrength, LiveLoadReduction, StrongDeflectionLimit, WeakDeflectionLimit, constraint, CodeType, MetricRebarSizes, HighSeismic, Reinforcement, ColumnCover, SpliceType, AllowSlender, ParmeBeta, MagnifierZ, MagnifierY, CheckLevel);
+			return new ConcreteColumnParameters(UnitySuccessLimit, UseSeismicOverstrength, LiveLoadReduction, StrongDeflectionLimit, WeakDeflectionLimit, constraint, CodeType, MetricRebarSizes, HighSeismic, Reinforcement, ColumnCover, SpliceType, AllowSlender, ParmeBeta, MagnifierZ, MagnifierY, CheckLevel, MagnifierLimit);
 		}
 
 		public override string IsValid()
@@ -95,7 +119,42 @@
 				return "MagnifierZ must be positive";
 			if (MagnifierY <= 0)
 				return "MagnifierY must be positive";
+			// The ceiling comes after the positive checks, so a magnifier of zero or less keeps its
+			// own message whether or not a ceiling is set.
+			var limitError = MagnifierLimitError();
+			if (limitError != null)
+				return limitError;
 			return base.IsValid();
+		}
+
+		/// <summary>
+		/// Returns the first problem with the magnifier ceiling, or null if there is none. The
+		/// ceiling itself is checked before the magnifiers, so that a faulty ceiling is not
+		/// reported as a faulty magnifier.
+		/// </summary>
+		private string MagnifierLimitError()
+		{
+			if (!MagnifierLimit.HasValue)
+				return null;
+			var limit = MagnifierLimit.Value;
+			// A magnifier of 1 leaves the moment as it is, so a lower ceiling would reject every
+			// ordinary column. The negated test also catches NaN.
+			if (!(limit >= 1))
+				return "MagnifierLimit must be at least 1";
+			if (!IsWithinLimit(MagnifierZ, limit))
+				return "MagnifierZ must not exceed MagnifierLimit";
+			if (!IsWithinLimit(MagnifierY, limit))
+				return "MagnifierY must not exceed MagnifierLimit";
+			return null;
+		}
+
+		/// <summary>
+		/// A magnifier equal to the limit is allowed. DoubleUtility makes that comparison, so
+		/// rounding in a computed magnifier does not push it over.
+		/// </summary>
+		private static bool IsWithinLimit(double magnifier, double limit)
+		{
+			return magnifier <= limit || DoubleUtility.Equals(magnifier, limit);
 		}
 
 		public override string Validate(ISection shape)
@@ -143,7 +202,18 @@
 				AllowSlender == other.AllowSlender &&
 				DoubleUtility.Equals(ParmeBeta, other.ParmeBeta) &&
 				DoubleUtility.Equals(MagnifierZ, other.MagnifierZ) &&
-				DoubleUtility.Equals(MagnifierY, other.MagnifierY);
+				DoubleUtility.Equals(MagnifierY, other.MagnifierY) &&
+				SameLimit(MagnifierLimit, other.MagnifierLimit);
+		}
+
+		/// <summary>
+		/// Two missing limits are the same, and a missing limit never matches a given one.
+		/// </summary>
+		private static bool SameLimit(double? first, double? second)
+		{
+			if (first.HasValue != second.HasValue)
+				return false;
+			return !first.HasValue || DoubleUtility.Equals(first.Value, second.Value);
 		}
 	}
 }
